The wrapper converts nullable values in one direction only: an interface member of a plain type can sit on top of a class member of the matching nullable type. The reverse pairing, an interface property typed int? over a class property typed int, cannot be wrapped at all, although every int is a valid int?.

Support that pairing for getters, setters and other one-parameter methods whose return types match. Reads should give a nullable that holds the class's value. Writing null should store the type's default value. Pairs whose underlying types differ should still be refused.

The enum of conversions has NullableGet and NullableSet, and both describe a class member that is nullable underneath a plain interface member. Nothing describes the opposite shape. That shape is a natural one for an interface shared by several classes, where one class really has an optional value and another always has one. The interface has to declare int? for the first class, and then the second cannot be wrapped.

The getter fails in an awkward way. Take an interface property Limit of type int? and a class property Limit of type int. The last return rule builds typeof(Nullable<>).MakeGenericType with the interface's return type, which here is already int?. Nullable of Nullable violates the struct constraint, so the call throws an ArgumentException before any comparison happens. With a rule ahead of it that asks whether Nullable.GetUnderlyingType(mi.ReturnType) equals method.ReturnType, the same input gives int == int and selects a wrapping conversion. For an interface type that is not nullable, GetUnderlyingType returns null, the rule does not match, and evaluation moves on to the existing rule as it does today.

The setter fails earlier. The class is searched for set_Limit with the interface's parameter types, so the lookup asks for an int? parameter. A method that takes int does not accept that, and method ends up null. From there the member is probably reported as not implemented. A rule placed among the later parameter comparisons would never see this case, so I need a second lookup with the underlying type, made only when the first one finds nothing. Any pair that resolves today therefore never reaches it.

The second lookup needs care because the default binder accepts widening matches. Asking for an int parameter can return a method that takes long, and pushing an int where the callee expects a long is invalid IL. I check that the parameter found is exactly the underlying type. I also require equal return types, because this path returns before any return comparison could run. If either check fails, ImplementedMethod stays null and the remaining code handles the member as it does now.

On the emitting side the getter is short. After the forwarded call the plain value is on the stack, and a Newobj on the constructor of the interface's nullable type wraps it. If the class returns 5, the wrapper hands back an int? holding 5; if it returns 0, the result holds 0 and is not null. This direction loses nothing.

The setter has to call an instance method on a value type, which needs an address and not a value. I store the incoming argument in a fresh local, load that local's address and call GetValueOrDefault, which leaves the plain value above the wrapped instance for the forwarded call. I keep the LocalBuilder and avoid a fixed slot number, because a one-parameter method that returns something probably has a return local declared already. Writing 7 passes 7 to the class, and writing null passes 0.

Null on write is the one real choice here. Reading Value would throw an InvalidOperationException from inside the generated setter, which is stricter but turns an ordinary assignment into a failure. Falling back to the default probably matches how the existing NullableGet conversion treats a null, so I prefer the symmetrical behaviour. The cost is that a null written through the wrapper reads back as 0 and not as null, and the enum comment should say so.

Tests should pin a read-write int? property over an int one: reading 5, writing 7 and writing null, then checking that the class holds 0. An enum or DateTime property is worth including because neither is a primitive type to the binder. A one-parameter method that returns a value would exercise the extra local next to the return local. On the refusing side, an int? setter over a long setter must still fail to wrap. The existing pairing, plain interface over nullable class, deserves a test beside these so that the two directions stay distinct.

@@ -43,6 +43,15 @@
             /// The property set method return/accept a Nullable type
             /// </summary>
             NullableSet,
+            /// <summary>
+            /// The interface returns a Nullable type, the wrapped method returns the plain value
+            /// </summary>
+            NullableWrapGet,
+            /// <summary>
+            /// The interface accepts a Nullable type, the wrapped method accepts the plain value.
+            /// A null is passed on as default(T).
+            /// </summary>
+            NullableUnwrapSet,
         }
 
         /// <summary>
@@ -202,6 +211,19 @@
                             break;
                         }
 
+                    case MethodType.NullableUnwrapSet:
+                        {
+                            // GetValueOrDefault needs an address, so the argument goes through a
+                            // local of its own.
+                            LocalBuilder nullableValue = generator.DeclareLocal(implementedMethodInfo.ImplementedType);
+                            generator.Emit(OpCodes.Stloc, nullableValue);
+                            generator.Emit(OpCodes.Ldloca, nullableValue);
+                            generator.Emit(OpCodes.Call,
+                                           implementedMethodInfo.ImplementedType.GetMethod(
+                                               "GetValueOrDefault", Type.EmptyTypes));
+                            break;
+                        }
+
                     case MethodType.NullableSet:
                         {
                             // Wraps the plain value into Nullable<T> so the class's setter
@@ -230,6 +252,14 @@
                                            implementedMethodInfo.ImplementedMethod.ReturnType.GetMethod(
                                                "GetValueOrDefault", Type.EmptyTypes));
 
+                            break;
+                        }
+
+                    case MethodType.NullableWrapGet:
+                        {
+                            // Wraps the plain result into the Nullable the interface returns.
+                            generator.Emit(OpCodes.Newobj,
+                                           mi.ReturnType.GetConstructor(new[] { implementedMethod.ReturnType }));
                             break;
                         }
 
@@ -397,6 +427,29 @@
 
             implementedMethodInfo.ImplementedMethod = method;
 
+            // An interface parameter of type int? may also map to a class parameter of type int.
+            if (method == null && mi.GetParameters().Length == 1)
+            {
+                Type nullableParam = mi.GetParameters()[0].ParameterType;
+                Type plainParam = Nullable.GetUnderlyingType(nullableParam);
+
+                if (plainParam != null)
+                {
+                    MethodInfo plainMethod = _classType.GetMethod(mi.Name, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.HasThis, new[] { plainParam }, null);
+
+                    // The binder also accepts wider types such as long for int, so the parameter
+                    // is compared exactly.
+                    if (plainMethod != null && plainMethod.ReturnType == mi.ReturnType
+                        && plainMethod.GetParameters()[0].ParameterType == plainParam)
+                    {
+                        implementedMethodInfo.ImplementedMethod = plainMethod;
+                        implementedMethodInfo.ImplementedType = nullableParam;
+                        implementedMethodInfo.PropertyType = MethodType.NullableUnwrapSet;
+                        return implementedMethodInfo;
+                    }
+                }
+            }
+
             // See if we have a method in the object at all.
             if (method != null)
             {
@@ -435,6 +488,10 @@
                     else if (typeof(IIdObject).IsAssignableFrom(method.ReturnType) && (mi.ReturnType == typeof(string) || mi.ReturnType == typeof(int)))
                     {
                         implementedMethodInfo.PropertyType = MethodType.ReferenceObjectGet;
+                    }
+                    else if (Nullable.GetUnderlyingType(mi.ReturnType) == method.ReturnType)
+                    {
+                        implementedMethodInfo.PropertyType = MethodType.NullableWrapGet;
                     }
                     else if (method.ReturnType == typeof(Nullable<>).MakeGenericType(new[] { mi.ReturnType }))
                     {
